Every dying entity sinks into the ground with the same duration and speed, both taken from the shared battle data, and the sink begins the moment the fade is triggered. A large unit cannot go down more slowly than a small one, and a body cannot rest on the field first. We want designers to set, per entity, how long the body lies still, how long it sinks and how fast. Anything left unset must follow the shared values with no wait, as today. Entities flagged to skip the death fade should still be recycled at once.

At the end of the death flow, FadeAndRecycleObject fetches the battle data and starts the fadeTIme coroutine with battleInfo.unitDeathFadeTime and battleInfo.unitDeathFadeSpeed. Those two numbers are the only inputs, so every entity that takes this branch sinks identically. The only per-entity control over the sink is overrideDeathFade, which is all or nothing: with it set, the object is recycled at once instead of sinking. Nothing lies between the shared sink and no sink at all.

The need follows from what the sink does. It moves the entity down by a speed per second until a time runs out, so the depth is the product of the two. With a shared time of 1 second and a shared speed of 2, everything goes down about 2 units. That can be plenty for a small unit and leave a tall one poking out of the ground when it is recycled. Raising the shared numbers to suit the tall one changes the pace for all the others. There is also no way to let a body lie still, because the coroutine enters its loop straight away.

I put three public floats beside overrideDeathFade: deathFadeDelay, deathFadeTime and deathFadeSpeed. This is where the existing death setting already lives, and public fields let each prefab carry its own values. The alternative is to have the battle data hold numbers per entity type, but that reaches into GenericBattleData and whatever fills it, for something that is really a property of one prefab. Turning overrideDeathFade into a richer setting is worse still, since existing prefabs probably have that flag saved as a bool.

The meaning of "unset" deserves care. Zero is tempting as the marker, but it is a useful value for both numbers: a time of 0 means no sink, and a speed of 0 means the body stays in place until the time is up and then goes. So the time and the speed default to -1, and any negative value falls back to the battle data. The delay needs no marker, because zero already says "no wait". Each value falls back on its own, so a prefab can change only the speed and keep the shared time.

The delay belongs at the start of the coroutine, not before it is started. That way FadeAndRecycleObject keeps its order: whatever it does ahead of StartCoroutine, including telling the onFadeAwayAction listeners, still happens before the wait. A listener that expects the sink to begin at that instant would be early on an entity with a delay, so the field's comment says so. The wait is yielded only when the delay is above zero. An unconditional yield would cost every existing entity at least one extra frame before sinking, which is a change nobody asked for.

Take shared values of 1 second and speed 2. Today a large unit starts sinking at once and is about 2 units down after a second. With a delay of 3, a time of 2 and a speed of 2.5 on that unit, it lies still for about 3 seconds, then sinks about 5 units over the next 2. A unit that leaves all three fields alone resolves to 1 and 2 with no wait, exactly the arguments it gets now.

Some edges remain. Time 0 with no delay never enters the loop, so the coroutine goes straight to its end, just as it would now if the shared time were 0. The overrideDeathFade branch does not read the new fields, and I say so in the method's summary so that nobody sets a delay there and wonders why it is ignored. The fields are prefab settings, not per-life state, so I don't reset them between pooled lives; code that changes them on a live object has to put them back itself.

A test should pin the defaults first: with untouched fields the entity sinks from the first frame, using the shared time and speed. Next come each override alone with the other still shared, zero for time and for speed, and a delay during which the position does not move. The last case sets overrideDeathFade together with a delay and expects the immediate recycle.

@@ -99,6 +99,21 @@
     //change death anim event to just despawn on player's state
     public bool overrideDeathFade = false;
     /// <summary>
+    /// Seconds the body rests where it died before it starts to sink. Zero or less sinks it right
+    /// away. onFadeAwayAction still fires before this wait.
+    /// </summary>
+    public float deathFadeDelay = 0f;
+    /// <summary>
+    /// Seconds this entity takes to sink. Negative uses unitDeathFadeTime from the battle data, and
+    /// 0 skips the sink.
+    /// </summary>
+    public float deathFadeTime = -1f;
+    /// <summary>
+    /// Units per second this entity sinks. Negative uses unitDeathFadeSpeed from the battle data,
+    /// and 0 keeps the body in place until the fade time runs out.
+    /// </summary>
+    public float deathFadeSpeed = -1f;
+    /// <summary>
     /// Spawned at death, offset by the prefab's own position.
     /// </summary>
     public GameObject spawnOnDeathPrefab = null;
@@ -626,7 +641,9 @@
 
     /// <summary>
     /// Only acts while active in the hierarchy, since StartCoroutine cannot run on an inactive
-    /// object. With overrideDeathFade set, the object is recycled at once instead of sinking.
+    /// object. With overrideDeathFade set, the object is recycled at once instead of sinking, and
+    /// deathFadeDelay, deathFadeTime and deathFadeSpeed are ignored. Otherwise those values apply,
+    /// and a negative time or speed falls back to the shared battle data.
     /// </summary>
     public void FadeAndRecycleObject()
     {
@@ -646,8 +663,11 @@
             else
             {
                 GenericBattleData battleInfo = SingletonMonobehavior<BattleManager>.Instance.GetBattleData();
+                //entity values first, shared battle data when unset
+                float fadeTime = deathFadeTime >= 0f ? deathFadeTime : battleInfo.unitDeathFadeTime;
+                float fadeSpeed = deathFadeSpeed >= 0f ? deathFadeSpeed : battleInfo.unitDeathFadeSpeed;
                 //coroutine fade
-                StartCoroutine(fadeTIme(battleInfo.unitDeathFadeTime, battleInfo.unitDeathFadeSpeed));
+                StartCoroutine(fadeTIme(deathFadeDelay, fadeTime, fadeSpeed));
             }
         }
     }
@@ -681,11 +701,17 @@
     }
 
     /// <summary>
-    /// Moves the entity down by fadeSpeed per second until fadeTime runs out. For example, 1 second
-    /// at speed 2 sinks it about 2 units, then it is recycled.
-    /// </summary>
-    IEnumerator fadeTIme(float fadeTime, float fadeSpeed)
-    {
+    /// Waits for fadeDelay, then moves the entity down by fadeSpeed per second until fadeTime runs
+    /// out. For example, 1 second at speed 2 sinks it about 2 units, then it is recycled.
+    /// </summary>
+    IEnumerator fadeTIme(float fadeDelay, float fadeTime, float fadeSpeed)
+    {
+        // Yield only for a real delay, so entities without one start sinking in this same frame.
+        if (fadeDelay > 0f)
+        {
+            yield return new WaitForSeconds(fadeDelay);
+        }
+
         while (fadeTime > 0)
         {
             Transform me = transform;
